SfxManager repeats itself in two spots. Every clip is loaded with the same cast, folder prefix and type argument, written out three times in Init. The "stop a source if it is playing" check appears in three stop methods. The rewards-screen stop hard-codes four clip comparisons in one long condition, so adding or removing a reward sound means editing that expression. Please fold these repeats into one place each, and keep the set of reward-screen sounds readable at a glance. Every public method must keep exactly its current behaviour.

Today Init loads each clip by writing out `(AudioClip)Resources.Load("Sounds/" + name, typeof(AudioClip))`. That happens once inside the loop over the Sounds names and twice more for MENU_THEME and LEVEL_THEME. The folder string "Sounds/" is a bare literal three times over. If the folder moved, or the way clips are loaded changed, three lines would have to change together, and it would be easy to miss one. A small private loader that takes just the name fixes this. The folder becomes a constant next to the theme names it is joined with.

The stopping side has more repetition. StopTheme, StopAllSfxInHandlingList and StopRewardsScreenSounds each contain "if the source is playing, call Stop". The two pool methods also each write their own foreach over m_HandlingList. They differ only in which sources they pick. The "all" variant picks every source. The rewards variant picks sources whose clip equals one of four entries of m_Clips. Those four sit in a single condition spread over two lines, each written as `source.clip == m_Clips[(int)Sounds.X]`.

I want one pooled-stop routine that takes a predicate over AudioSource. StopAllSfxInHandlingList passes a predicate that accepts everything. StopRewardsScreenSounds passes one that asks whether the source's clip belongs to the rewards screen. Below both sits a static StopIfPlaying(AudioSource) helper, which StopTheme also uses. The isPlaying check then appears only once.

For the rewards set I prefer a static readonly array of Sounds values (TS_Stage_Cleared_1a, TS_HintBubble_1a, TS_Achievement_1a, TS_StarRewards_1a) over a precomputed array or set of AudioClips. The clips only exist after Init, and Init can run late or run again. Storing the enum values and resolving each through m_Clips at check time keeps the lookup identical to today's, which also indexes m_Clips by (int)sound when it is called. A HashSet<AudioClip> would also bring in UnityEngine.Object hashing questions for destroyed or null clips, which I would rather not open. With four entries, a linear scan costs nothing.

One detail needs care. The clip comparison must keep going through UnityEngine.Object's == operator, because that is what the current lines use. In the membership helper I compare `clip == m_Clips[(int)sound]`, and both sides are statically typed as AudioClip, so the same overload is chosen. Contains would fall back to Equals, which would not match Unity's null semantics, so I use a plain foreach that returns true on the first match.

Null entries are the edge case. Init leaves an m_Clips entry null when Resources cannot find the name. Today, if a reward clip is missing, the condition compares source.clip against null. A playing source whose clip is null or destroyed would then count as a reward sound and be stopped. The new helper does the same comparison against the same array entry, so it gives the same answer. I keep that behaviour rather than tidying it, because the task is a refactor.

The order of checks changes in a harmless way. Today isPlaying is tested first and the clip comparison only when it is true. Now the predicate is evaluated first and StopIfPlaying tests isPlaying afterwards. Both predicates are pure reads, so the set of sources that get Stop called is the same. The "all" predicate returning true just reduces to the old loop. I iterate m_HandlingList directly, as before, so nothing is added to or removed from the pool during the stop.

The public surface does not move. Play, both PlayTheme overloads, StopTheme, StopAllSfxInHandlingList, StopRewardsScreenSounds, Init and GetInstance keep their names and signatures. m_SoundOnOff and m_MusicOnOff are untouched. Callers such as TouchManager calling StopRewardsScreenSounds, InfoManager calling StopTheme, and PopupManager calling Init directly keep compiling and behaving as before. The new helpers and constants are private, apart from the static array, which is also private. Nothing new is exposed.

Take an example from the menu tests. Play(TS_StarRewards_1a, 1f, 0.8f) and then Play(TS_Button1_1a, 1f, 0.8f) leave two pooled sources playing, with clips m_Clips[11] and m_Clips[0]. StopRewardsScreenSounds today stops the first, because its clip equals m_Clips[(int)Sounds.TS_StarRewards_1a]. It leaves the second, whose clip matches none of the four. Under the new lines, IsRewardsScreenClip(m_Clips[11]) finds TS_StarRewards_1a in the array and returns true, so StopIfPlaying stops it. IsRewardsScreenClip(m_Clips[0]) runs through all four entries without a match and returns false, so the button keeps playing. StopAllSfxInHandlingList afterwards stops the button under both versions.

Now a second example. StopTheme is called while the theme source is idle, as when InfoManager stops music that never started. Today the isPlaying check is false and Stop is not called. Under the new lines, StopIfPlaying(m_ThemeSource) makes the same check and does the same nothing. PlayTheme(int) still calls StopTheme before switching m_LastTheme, so the theme switching path is unaffected.

The comments need attention too. The comment inside StopRewardsScreenSounds says "these four reward-screen sounds". That comment now sits by a call that no longer lists them, so I reword it to refer to the reward-screen sounds and attach a short note to the array instead. I also add a line to the header describing the two pool stops. The Init comment about missing names leaving null entries stays true, because LoadClip returns whatever Resources.Load gives, and I repeat that fact on the helper.

A test should pin down the split above. After playing one reward sound and one ordinary sound, StopRewardsScreenSounds must leave the ordinary one playing and stop the reward one. StopAllSfxInHandlingList must then leave nothing playing in the pool. It is also worth covering each of the four reward sounds individually, so that a later edit to the array that drops an entry is caught.

@@ -6,6 +6,8 @@
  * PlayTheme(int) chooses the clip and remembers it, and PlayTheme() starts whichever clip was
  * remembered. Sound plays only while m_SoundOnOff is 1, and music only while m_MusicOnOff is 1.
  * Both fields start at 0, so nothing is heard until something sets them.
+ * StopAllSfxInHandlingList stops every pooled sound, and StopRewardsScreenSounds stops only the
+ * sounds listed as belonging to the rewards screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     const string MENU_THEME = "TS_MenuTheme_1a";
     const string LEVEL_THEME = "TS_LevelTheme_1a";
+    // The folder under Resources that holds every sound and theme.
+    const string SOUNDS_FOLDER = "Sounds/";
+    // The sounds that belong to the rewards screen; StopRewardsScreenSounds stops only these.
+    static readonly Sounds[] REWARDS_SCREEN_SOUNDS = { Sounds.TS_Stage_Cleared_1a, Sounds.TS_HintBubble_1a, Sounds.TS_Achievement_1a, Sounds.TS_StarRewards_1a };
 
     static SfxManager m_Singleton;
 
@@ -55,12 +61,18 @@
             // m_Clips is indexed by each Sounds value, which equals its position in GetNames
             // because the enum gives no explicit values. A name that Resources cannot find leaves
             // its entry null.
-            m_Clips[i] = (AudioClip)Resources.Load("Sounds/" + names[i], typeof(AudioClip));
+            m_Clips[i] = LoadClip(names[i]);
         }
-        m_MenuTheme = (AudioClip)Resources.Load("Sounds/" + MENU_THEME, typeof(AudioClip));
-        m_LevelTheme = (AudioClip)Resources.Load("Sounds/" + LEVEL_THEME, typeof(AudioClip));
+        m_MenuTheme = LoadClip(MENU_THEME);
+        m_LevelTheme = LoadClip(LEVEL_THEME);
         m_ThemeSource = gameObject.AddComponent<AudioSource>();
         m_ThemeSource.loop = true;
+    }
+
+    // Loads one clip from the sounds folder; a name that Resources cannot find gives null.
+    AudioClip LoadClip(string name)
+    {
+        return (AudioClip)Resources.Load(SOUNDS_FOLDER + name, typeof(AudioClip));
     }
 
     public void Play(Sounds sound, float pitch, float volume)
@@ -111,34 +123,50 @@
 
     public void StopTheme()
     {
-        if (m_ThemeSource.isPlaying)
-        {
-            m_ThemeSource.Stop();
-        }
+        StopIfPlaying(m_ThemeSource);
     }
 
     public void StopAllSfxInHandlingList()
     {
+        StopHandledSources(source => true);
+    }
+
+    public void StopRewardsScreenSounds()
+    {
+        // Clips are compared by reference, so only the reward-screen sounds stop and any other
+        // sound keeps playing.
+        StopHandledSources(source => IsRewardsScreenClip(source.clip));
+    }
+
+    // Stops every pooled source that matches and is playing; the others are left alone.
+    void StopHandledSources(System.Predicate<AudioSource> match)
+    {
         foreach (AudioSource source in m_HandlingList)
         {
-            if (source.isPlaying)
+            if (match(source))
             {
-                source.Stop();
+                StopIfPlaying(source);
             }
         }
     }
 
-    public void StopRewardsScreenSounds()
+    bool IsRewardsScreenClip(AudioClip clip)
     {
-        foreach (AudioSource source in m_HandlingList)
+        foreach (Sounds sound in REWARDS_SCREEN_SOUNDS)
         {
-            // Clips are compared by reference, so only these four reward-screen sounds stop and
-            // any other sound keeps playing.
-            if (source.isPlaying && (source.clip == m_Clips[(int)Sounds.TS_StarRewards_1a] || source.clip == m_Clips[(int)Sounds.TS_HintBubble_1a]
-                || source.clip == m_Clips[(int)Sounds.TS_Achievement_1a] || source.clip == m_Clips[(int)Sounds.TS_Stage_Cleared_1a]))
+            if (clip == m_Clips[(int)sound])
             {
-                source.Stop();
+                return true;
             }
+        }
+        return false;
+    }
+
+    static void StopIfPlaying(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            source.Stop();
         }
     }
 }
